The horse has a run sound slot that scenes fill in, but nothing in the player ever plays it. Only the jump sound is heard, so running across the level is silent. The run sound should loop while the player is actually running along the ground and stop when the player stands still, leaves the ground, dies, pushes uselessly against a wall, or when sound is switched off in the settings. It also must not keep looping after the player component is disabled, and a scene that leaves the slot empty must keep working.

AudioRun is a public AudioSource on Player, and the scene setup assigns it next to AudioJump. Inside the class it is declared and never touched again. AudioJump, on the other hand, is played in both the keyboard jump branch and the touch jump branch, and only when SettingsMenu.blnSoundOn is true. So the run sound was clearly meant to exist. The sound setting has a clear precedent, and the piece that is missing is the logic that decides when the run sound is heard.

The first question is where that decision should live. Update runs HandleInput and then HorseMoveButtons. The touch pass overwrites the keyboard result whenever touches exist, so _normalizedHorizontalSpeed and the facing are only final after both passes have run. Starting the sound inside the branches that set RUN to 1 would mean scattering Play and Stop calls across four branches in two methods. Those calls would also fight each other on frames when the keyboard pass starts the sound and the touch pass then sets the speed back to 0. A single check at the end of Update, after the velocity blend, sees the settled state once per frame. It needs no changes to either input method.

The second question is what counts as running. The direction alone, _normalizedHorizontalSpeed being non-zero, is not enough. That value is deliberately kept while dead, because input is skipped, and the existing comment in Update says the last target speed is still used. So the check must also require !IsDead. The player should also be on the ground. The code already reads _controller.State.IsGrounded to choose the blend rate, so the same property can gate the sound, and a jump or a fall off a ledge silences it. The sound setting must be respected the same way AudioJump respects it. If blnSoundOn is turned off mid-run, the next frame's check should stop the loop rather than only refuse to start a new one.

The remaining case is holding an arrow key or a forward touch while blocked. The direction is non-zero and the player is grounded, but nothing moves. I want that case to stay silent, so the check also looks at the actual horizontal speed. There is a subtlety here. After SetHorizontalForce, the controller's velocity is just the lerp result. Against a wall, starting from 0 with a target of 8 on the ground at deltaTime 0.02, that result is 1.6 every frame, so it would always look like movement. What I want is the speed the controller kept after its last move, which is probably already reduced by collisions. So I read _controller.Velocity.x once into a local before the blend, use it as the lerp start exactly as before, and pass the same value to the sound check. The blend result does not change, because the lerp starts from the same number it read before.

For the speed threshold I add a public RunSoundMinSpeed, defaulting to 0.5. It sits next to MaxSpeed and the acceleration fields as something a designer can tune in the inspector. A threshold slightly above zero keeps small residual speeds from starting the loop, for example while easing down to a stop.

Here is what that gives in practice. Take a player at rest on the ground who presses the right arrow. Today the first frame sets RUN to 1, speed to 1, and the horizontal force to 1.6, and nothing is heard on any frame. With the new check, the first frame reads a current speed of 0, which is not above 0.5, so the sound stays off. On the next frame the controller probably reports about 1.6, so the loop starts. That is a one-frame delay, which is fine for footsteps. Now take the same key held against a wall. The stored speed probably stays near 0 after each move, so the sound never starts, even though the RUN animation value is 1.

Starting the sound has to be idempotent, because the check runs every frame. Calling Play on an AudioSource that is already playing restarts it, so the check only calls Play when isPlaying is false. In the same way, stopping is wrapped in a small StopRunSound helper that only calls Stop when something is playing. The helper is also reused from Kill and from the disable path.

The loop flag has to be set somewhere. Awake looks natural, but the scene setup adds the Player component and only then assigns AudioRun. Adding a component probably runs Awake immediately, so AudioRun would still be null there. Setting loop to true right before Play avoids that ordering problem and costs nothing. Setting it on every start is harmless.

AudioRun may be left unassigned in some scene, and this code runs every frame rather than only on a jump. An unassigned source would therefore throw constantly, not occasionally. Both the check and StopRunSound return quietly when AudioRun is null. This is part of making the new feature safe where the slot is empty. It does not add guards anywhere else, and AudioJump keeps its existing unguarded use.

Kill sets IsDead, and the next Update would already stop the sound through the !IsDead condition. Still, stopping it right inside Kill means the footsteps end on the same call that turns off collisions and the collider, not one frame later. RespawnAt needs nothing. After a respawn the normal check decides again from the fresh state. Kill's existing comment about collision handling stays accurate, so I only add a line about the sound.

A looping source also has a lifetime problem. If the Player component is disabled while the loop is playing, for example at the end of a level, Update stops running and nothing would ever stop the sound. An OnDisable that calls StopRunSound covers that. It is a standard Unity message and needs no other wiring. OnDisable is not called on a normal frame, so nothing else about the frame order changes.

The file header describes what Update does each frame. It should now mention that the run sound is updated at the end of the frame. The field summary for AudioRun should say when it plays and that it may be left empty. The comment in Update about the velocity example stays true, because the lerp inputs are unchanged.

I considered driving the sound from the RUN animator float, since that already tracks running. However, the animator is write-only from this class, and HandleInput forces RUN to 0 whenever CanJump is false. That coupling to jump state is weaker than simply asking the controller whether it is grounded. Reading the state directly keeps the sound independent of the animation rules.

A test should check several things. The run sound does not play with no input. It plays once the player has held a direction on the ground for a couple of frames. It stops after Kill and stays stopped while dead, even though the target speed is kept. It stops when SettingsMenu.blnSoundOn is false. It is not playing after the component is disabled. The existing level test that calls Kill and RespawnAt must keep passing unchanged, and a scene whose AudioRun is null must not throw from Update.

@@ -4,7 +4,8 @@
  * runs the keyboard pass and then the touch pass, so when touches exist the touch result
  * overwrites the keyboard one. It then eases the controller's horizontal velocity toward the
  * target. Kill and RespawnAt switch collision handling, the collider and IsDead together. Facing
- * is held in the sign of localScale.x and copied into a static flag.
+ * is held in the sign of localScale.x and copied into a static flag. Last in the frame, the
+ * looping AudioRun source is started while the player runs on the ground and stopped otherwise.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     /// </summary>
     private float _normalizedHorizontalSpeed;
     public AudioSource AudioJump;
+    /// <summary>
+    /// Looping footstep sound, played while the player runs on the ground with sound on and
+    /// stopped as soon as any of that stops being true. May be left unassigned.
+    /// </summary>
     public AudioSource AudioRun;
+    /// <summary>
+    /// The run sound needs the horizontal speed the controller kept after its last move to be
+    /// above this value as well as a run direction, so pushing against a wall stays silent.
+    /// </summary>
+    public float RunSoundMinSpeed = 0.5f;
     /// <summary>
     /// Touch zone states, set and cleared from touch phases in HorseMoveButtons and kept between
     /// frames.
@@ -66,6 +76,12 @@
         blnJumpEnemy = false;
     }
 
+    public void OnDisable()
+    {
+        // Update no longer runs to stop it, so a looping run sound would otherwise go on forever.
+        StopRunSound();
+    }
+
     public void Update()
     {
         if (!IsDead)
@@ -87,8 +103,13 @@
         // Example: velocity 0, target 1 * 8, deltaTime 0.02 on the ground gives t = 0.2 and force
         // 1.6; in the air t = 0.1 and force 0.8. While dead, input is skipped, so the last target
         // speed is still used.
-        _controller.SetHorizontalForce(Mathf.Lerp(_controller.Velocity.x, _normalizedHorizontalSpeed * MaxSpeed,
+        // The speed the controller kept after its last move, read before this frame's blend.
+        var currentSpeed = _controller.Velocity.x;
+        _controller.SetHorizontalForce(Mathf.Lerp(currentSpeed, _normalizedHorizontalSpeed * MaxSpeed,
                                                   Time.deltaTime * movementFactor));
+
+        // Last, so the sound follows this frame's final direction from both input passes.
+        UpdateRunSound(currentSpeed);
     }
 
     public void Kill()
@@ -97,6 +118,8 @@
         _controller.HandleCollisions = false;
         collider2D.enabled = false;
         IsDead = true;
+        // A dead player keeps its last target speed, so the run sound is stopped right away.
+        StopRunSound();
     }
 
     public void RespawnAt(Transform spawnPoint)
@@ -302,6 +325,44 @@
        
     }
 	
+    /// <summary>
+    /// Starts the looping run sound when the player is alive, grounded, steering left or right,
+    /// moving faster than RunSoundMinSpeed and sound is on; stops it in every other case.
+    /// </summary>
+    private void UpdateRunSound(float horizontalSpeed)
+    {
+        if (AudioRun == null)
+            return;
+
+        bool isRunning = !IsDead
+            && _normalizedHorizontalSpeed != 0
+            && _controller.State.IsGrounded
+            && Mathf.Abs(horizontalSpeed) > RunSoundMinSpeed
+            && SettingsMenu.blnSoundOn;
+
+        if (isRunning)
+        {
+            if (!AudioRun.isPlaying)
+            {
+                // Set here rather than in Awake, since the source may be assigned after Awake runs.
+                AudioRun.loop = true;
+                AudioRun.Play();
+            }
+        }
+        else
+        {
+            StopRunSound();
+        }
+    }
+
+    private void StopRunSound()
+    {
+        if (AudioRun != null && AudioRun.isPlaying)
+        {
+            AudioRun.Stop();
+        }
+    }
+
 	public void Flip()
 	{   
 		// Negates scale x to mirror the sprite, then reads the facing back from the new sign.
